Merging one content document into another should leave the source document alone. Today the target takes over the source's country and channel lists themselves, so the startup and backend channels meant for the target also turn up in the source, and one source merged into two documents gives each the other's channels for dropped countries. After a merge the two documents should be fully independent, and the target's channels should follow only from the two documents' own contents, even when the same source is merged again. Channel names, their order and what GetChannels returns should stay as they are.

MergeContent reads as if information flows one way, from newContent into the current instance, but the present lines do more than that. Countries = newContent.Countries and Channels = newContent.Channels copy references, not contents. From then on both documents hold the same two list objects, and whatever happens to one list happens to both documents.

The sharing does harm straight away, because the method goes on to append. With Preload set it calls GetChannels with the "content_startup-" root, and with dropped countries it calls SetChannels with the "content_backend-" root. Both add to Channels, which by then is the source's list. A document that was only supposed to be read comes out of the call with extra channels. The comment above the assignment even admits this, so it is a known side effect, but I see nothing in the method that needs it.

Take a target with Countries DE and FR, and a source with Countries DE and Preload false. Except gives FR, Channels becomes the source's list, and the backend names for FR, probably something like content_backend-FR, are appended there. Under the present lines both documents now carry that name, although the source never had FR. Under the new lines the target gets a copy of the source's channels plus the FR name, and the source keeps exactly what it had before the call.

One source merged into two targets shows it more sharply. Let the first target have DE and FR, the second DE and IT, and the source DE alone. Today the first merge puts the FR backend channel into the shared list. The second merge picks up that same list and adds the IT one, so both targets and the source end up with FR and IT. With separate lists the first target gets only FR, the second only IT, and the order of the two merges no longer matters.

The direct remedy is to copy both lists at the point of assignment. SetRaw already treats allCountries this way, building a new List<string> from it instead of keeping the caller's object, so a merge that copies follows a habit the class has. Strings are immutable, so a shallow copy is all the independence these lists need. Tags need nothing further: their setter builds a fresh list on every assignment, and I record in its comment that a merge benefits from that.

I considered copying only Channels, since that is the list the merge itself appends to. That would leave Countries shared, and a later Countries.Add on either document would silently change the other. It would also distort a following merge, because the set of dropped countries is computed from Countries. Half a separation is harder to explain than none, so both lists are copied.

Another option is to leave the merge as it is and ask callers to pass a throwaway source. That pushes an invisible rule onto every caller. QnA overrides MergeContent, and Goal and FaqContent derive from this class, so the rule would have to be known in several places. The base method is the one spot where it can be settled once.

While I am rewriting this area I also want a single routine for appending channels. SetChannels and GetChannels contain the same long statement, and it filters lazily against the very list that AddRange is filling. It works only because the filter runs while the names are being added, which is easy to break by accident. A plain loop that checks Contains and then calls Add states the rule openly: a name already present is skipped, and a name generated twice goes in once. The preload question is still asked of this document before the names are generated.

GetChannels is public, so its contract stays. It keeps its signature, appends through the shared routine and still returns the document's own Channels list, not a copy. Returning a copy there might look like a natural extension of the same idea, but a caller may depend on the returned object being the live list, and the problem I am solving lies between two documents, not between a document and its caller. SetChannels is private, so giving it a name that says it adds rather than sets costs nobody anything.

Order inside the merge matters and has to survive. The dropped countries must be computed while Countries still holds the old values; afterwards the difference would be empty. Preload has to be assigned before any channels are generated, since DataPreloader looks at doc.Preload on the document it is handed. Startup channels come before backend channels, so the sequence of names in the target's list is unchanged.

Null lists need a little care. If either Countries is null, Except throws before any field is assigned, and that remains so. A null Channels on the source is different: today it is simply assigned, and a merge with Preload false and no dropped countries finishes without complaint. Passing null to the List<string> constructor would turn that into an exception, so the copy helper hands null back as null. Merging a document into itself is also safe, because each copy is complete before it replaces the old list.

One consequence deserves to be said plainly. Merging the same source object twice into one target keeps the FR backend channel today, but only because the first merge left it in the source's list. With an equal but separate source object, the second merge already loses it, since Countries no longer contains FR. With copies, both cases behave alike and the second merge starts from the source's own channels. I prefer that: the outcome depends on contents and not on object identity. Keeping channels of dropped countries across several merges would be a different rule, and I do not want to introduce it here.

What I still have to check is the override in QnA and any code that uses the source after a merge. If something saves the source and counts on it having picked up the startup or backend channels, it would be relying on the leak and should use the target instead. I think that is unlikely, since the summary describes the current instance as the one receiving the fields, but it is the one place where a caller could notice the difference.

Tests should pin down the separation first: after a merge with a dropped country and Preload true, the source's Countries and Channels hold the same entries as before, and adding to either list on one document leaves the other alone. A second test should merge one source into the DE and FR target and the DE and IT target and assert that neither sees the other's backend channel. Beyond that, the target's channel order deserves an assertion, as does a source with null Channels, and GetChannels should be shown to return the same object as Channels without duplicates after two identical calls.

@@ -1,7 +1,8 @@
 /*
  * Models a localized content document. SetRaw fills it from a raw JSON entry (locale, revision,
  * id, type, preload flag, countries) and then derives its channel list. MergeContent later copies
- * another instance's fields in and adds startup and backend channels. Channel names come from
+ * another instance's fields in and adds startup and backend channels; it copies the lists, so the
+ * other instance is only read and the two stay independent. Channel names come from
  * ContentChannels.GenerateChannels over channel roots and countries, with DataPreloader supplying
  * the preload argument. Names already in Channels are skipped, so repeated calls only append new
  * ones. Ids are built by CreateId as prefix, separator, locale, separator, content id, and ParseId
@@ -31,6 +32,14 @@
 
         public const string ContentTypePropertyName = "contentType";
 
+        // Roots handed to ContentChannels.GenerateChannels. The backend root is used both for the
+        // default ChannelRoots and for the countries that a merge drops, so the two must agree.
+        private const string ContentChannelRoot = "content-";
+
+        private const string BackendChannelRoot = "content_backend-";
+
+        private const string StartupChannelRoot = "content_startup-";
+
         [JsonProperty(PropertyName = LocalePropertyName)]
         public string Locale { get; set; }
 
@@ -54,7 +63,8 @@
             set
             {
                 // Each incoming tag is cloned for the current Locale, so Locale must be set before
-                // Tags for the clones to carry it; MergeContent keeps that order.
+                // Tags for the clones to carry it; MergeContent keeps that order. The list is always
+                // a new one, so a merge does not share it with the source document.
                 _tags = new List<ContentTag>();
                 foreach (ContentTag tag in value)
                 {
@@ -77,7 +87,7 @@
         public List<string> Countries { get; set; } = new List<string>();
 
         [JsonIgnore]
-        protected virtual string[] ChannelRoots { get; set; } = new string[] { "content-", "content_backend-" };
+        protected virtual string[] ChannelRoots { get; set; } = new string[] { ContentChannelRoot, BackendChannelRoot };
         public override List<string> Channels { get; set; } = new List<string>();
 
         public ContentDocument()
@@ -114,17 +124,29 @@
             {
                 Countries = new List<string>(allCountries);
             }
-            SetChannels(Countries, ChannelRoots);
-        }
-
-        private void SetChannels(List<string> countries, string[] channelRoots)
-        {
-            Channels.AddRange(ContentChannels.GenerateChannels(channelRoots, DataPreloader.GetInstance().ShouldPreloadDocument(this), countries).Where(x => !Channels.Contains(x)));
+            AddChannels(Countries, ChannelRoots);
+        }
+
+        /// <summary>
+        /// Generates the channel names for the given roots and countries and appends those
+        /// that this document does not carry yet. Existing names keep their position.
+        /// </summary>
+        private void AddChannels(List<string> countries, string[] channelRoots)
+        {
+            var preload = DataPreloader.GetInstance().ShouldPreloadDocument(this);
+            foreach (string channel in ContentChannels.GenerateChannels(channelRoots, preload, countries))
+            {
+                // Checked name by name, so a name that is generated twice is still added once.
+                if (!Channels.Contains(channel))
+                {
+                    Channels.Add(channel);
+                }
+            }
         }
 
         public List<string> GetChannels(List<string> countries, string[] channelRoots)
         {
-            Channels.AddRange(ContentChannels.GenerateChannels(channelRoots, DataPreloader.GetInstance().ShouldPreloadDocument(this), countries).Where(x => !Channels.Contains(x)));
+            AddChannels(countries, channelRoots);
             // Returns the instance's own Channels list after appending, not a copy.
             return Channels;
         }
@@ -154,31 +176,47 @@
         /// <summary>
         /// Merges the member fields of newContent in to the current instance.
         /// The ID of the document is not adjusted.
+        /// newContent is only read: its lists are copied, so the channels added here do not
+        /// appear in it and later changes to one document do not reach the other.
         /// </summary>
         public virtual void MergeContent(ContentDocument newContent)
         {
-            // Computed before Countries is replaced; afterwards both lists would be the same
-            // object and the difference would always be empty.
-            string[] removedCountries = Countries.Except(newContent.Countries).ToArray();
-            Countries = newContent.Countries;
+            // Computed before Countries is replaced; afterwards both lists would hold the same
+            // countries and the difference would always be empty.
+            List<string> removedCountries = Countries.Except(newContent.Countries).ToList();
+
+            Countries = CopyNames(newContent.Countries);
             Locale = newContent.Locale;
             ContentRevision = newContent.ContentRevision;
             Tags = newContent.Tags;
+            // Set before any channel is added, because generating channels asks whether this
+            // document should be preloaded.
             Preload = newContent.Preload;
-            // Channels now refers to newContent's list object, so the channels added below also
-            // appear in newContent.Channels.
-            Channels = newContent.Channels;
+            Channels = CopyNames(newContent.Channels);
+
+            AddMergeChannels(removedCountries);
+        }
+
+        /// <summary>
+        /// Adds the channels that only a merge brings: startup channels for a preloaded
+        /// document, then backend channels for the countries that the merge dropped.
+        /// </summary>
+        private void AddMergeChannels(List<string> removedCountries)
+        {
             if (Preload)
             {
-                GetChannels(Countries, new[] { "content_startup-" });
+                AddChannels(Countries, new[] { StartupChannelRoot });
             }
             if (removedCountries.Any())
             {
-                // Countries dropped by the merge receive backend channels, added to that same
-                // list.
-                SetChannels(removedCountries.ToList(), new[] { "content_backend-" });
-            }
-
+                AddChannels(removedCountries, new[] { BackendChannelRoot });
+            }
+        }
+
+        private static List<string> CopyNames(List<string> names)
+        {
+            // A document without a list passes that on as it is.
+            return names == null ? null : new List<string>(names);
         }
 
         public static string ParseId(string id)
